The chunk count dialog tells the user almost nothing until OK is pressed. OK is enabled for a count of zero or for one above the title's file count, and the used/unused choices light up for an oversized count as well. Only on closing does an error box appear. The dialog also never says whether the new number adds or removes chunks, or how many.

While typing, the dialog should refuse counts outside 1 to the file count and show the allowed range. For a valid count it should say how many chunks will be added or removed.

Today the dialog checks the entry in two places that disagree. In tboxNumChunks_TextChanged the count from GetChunkCount enables OK whenever it is not -1 and not negative, so zero enables OK. It also enables radioCreateUsed and radioCreateUnused whenever the count is larger than _chunkCount, with no upper limit. The real rule lives in PlayGoChunkCountSettingDialog_FormClosing: a count of zero or less, or one above Module1.get_file_count(_titleId), shows an error box and cancels the close. The comments there admit the gap. The one in the text handler says zero enables OK but the closing check rejects it. The one in the closing handler gives file count 10 as the example, where 0 and 12 are rejected on close.

Take a title with a file count of 10 and a current count of 4. Typing 12 today enables OK, because 12 is not -1 and is at least 0. It also enables both radio buttons, because 4 is less than 12. The user may even pick an option between the two. Only on OK does the error appear, and the dialog stays open with the box selected. Typing 0 enables OK and leaves the radios disabled, and again the rejection waits for the close. Nothing on the form ever states the limit. It appears only inside the error box, through the formatted resource string.

For a valid entry the user gets no feedback about what the number means. The dialog knows _chunkCount and the new count, but it never shows the difference. Typing 3 over 4 gives no hint that a chunk will go away until the shrink confirmation appears on close. Typing 6 enables the radio buttons with no word about why they became available.

I want one rule used everywhere. A count is acceptable when it is greater than zero and not above the file count. I will put this in a small private IsChunkCountInRange method. I write the upper test as the negation of the existing comparison, get_file_count(_titleId) < count. That keeps the same comparison the closing handler already makes, whatever integer type get_file_count returns, and I need no local of that type. -1 from GetChunkCount, and any other negative, fails the first half.

The text handler then uses this rule twice. The radio choices turn on only when the count is in range and larger than _chunkCount. With file count 10 and _chunkCount 4, typing 12 now leaves them disabled, while 6 still enables them. OK is enabled only for an in-range count. I keep the existing enable variable and the SetChunkModeEnabled and SetOkEnabled helpers, so the shape of the handler stays familiar.

For the feedback I add a status label, labelChunkStatus, below the radio buttons. A private UpdateChunkStatus method fills it from the parsed count. A negative count, which covers the -1 for unreadable input, asks for a number. An out-of-range count says "Enter a number from 1 to N." in red, with N from get_file_count. An equal count says the number is unchanged. A larger count says how many chunks will be added and points at the choice between used and unused. A smaller count says how many will be removed. Error texts use Color.Red and the others use SystemColors.ControlText. System.Drawing is already imported, so no new using is needed.

The texts are plain literals, like the label, radio and button captions built in InitializeComponent, rather than new resource IDs. The file already writes its captions as English literals. Inventing resource numbers would point at strings that do not exist. The two existing resource strings, the range error and the shrink question, stay exactly as they are.

I considered a NumericUpDown with Minimum 1 and Maximum set to the file count, which would enforce the range by itself. But NumChunksBox is a public TextBox field. Other code, probably the editor tests, reaches into the dialog through it, and the caller reads the count afterwards, probably through GetChunkCount on the text. Changing the control type would break those users. The existing MaxLength of 3 and the parse through GetChunkCount also belong to the text box. So the text box stays, and validation stays in the TextChanged path.

Room for the label changes the layout. The radios sit at y 35 and 54 with height 16, so the second ends at 70. The label goes at (13, 74) with size 236 by 24, enough for two lines in the 9 point font, and ends at 98. Both buttons move from y 83 to y 104 and keep their x positions. ClientSize grows from 117 to 138 in height and keeps width 262. The label gets TabIndex 6, after Cancel. Labels do not take focus, so tab order through the box, radios, OK and Cancel is unchanged. It is added to Controls with the others, so the form disposes it as usual.

The closing handler keeps its role as a safety net. With OK disabled out of range it should rarely fire, but any path that closes with DialogResult.OK still meets the same error box, focus and selection. Its condition becomes !IsChunkCountInRange(newCount), which is the same test as before. For 0 or 12 with file count 10 it still cancels, and 10 still passes. The shrink confirmation is untouched. I reword the comment there, because its example no longer describes the usual path.

The initial state comes out right with no extra call. The constructor assigns chunkCount.ToString() to NumChunksBox.Text after InitializeComponent. The box starts empty, so TextChanged fires and the status shows the count as unchanged. Clearing the box should give the "enter a number" text, assuming GetChunkCount returns -1 for empty text, as the existing -1 handling suggests. A current count already above the file count would start with OK disabled. Any lower valid count still enables it, which seems right.

Callers see some differences. The caller shown elsewhere builds the dialog with a title id and a count. It rechecks the same range after the dialog, returns early when the count is unchanged, and reads IsCreateUnusedChecked. All of that still compiles and behaves the same. The visible difference is that OK can no longer be pressed for zero or for an oversized count. A test that typed such a value and expected the error box on OK would now find OK disabled. The editor tests that react to this form type probably need checking for that.

Tests should pin down several things. With file count 10 and current count 4: 12 and 0 disable OK and the radios, and the status shows the range 1 to 10. 10 enables OK. 6 enables OK and the radios and reports 2 chunks added. 3 enables OK, leaves the radios disabled and reports 1 chunk removed. 4 reports no change. Unreadable text disables OK.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for changing a title's chunk count, prefilled with the current count. Each edit
- * re-parses the box through GetChunkCount and enables OK and the used/unused radio choices.
- * Closing with OK checks the new count against the title's file count and asks for confirmation
- * before a reduction; either check can cancel the close. Afterwards the caller reads the count and
- * IsCreateUnusedChecked.
+ * re-parses the box through GetChunkCount, enables OK only for a count from 1 to the title's file
+ * count, enables the used/unused radio choices only when that count grows, and shows a status line
+ * under the choices that names the allowed range or how many chunks will be added or removed.
+ * Closing with OK repeats the range check and asks for confirmation before a reduction; either
+ * check can cancel the close. Afterwards the caller reads the count and IsCreateUnusedChecked.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 	private Button buttonCancel;
 	private RadioButton radioCreateUsed;
 	private RadioButton radioCreateUnused;
+	private Label labelChunkStatus;
 	private System.ComponentModel.Container components;
 
 	public PlayGoChunkCountSettingDialog(uint titleId, int chunkCount) {
@@ -53,11 +55,12 @@
 		NumChunksLabel = new Label();
 		this.radioCreateUsed = new RadioButton();
 		this.radioCreateUnused = new RadioButton();
+		this.labelChunkStatus = new Label();
 		SuspendLayout();
 		this.buttonCancel.Anchor = AnchorStyles.None;
 		this.buttonCancel.DialogResult = DialogResult.Cancel;
 		this.buttonCancel.FlatStyle = FlatStyle.System;
-		this.buttonCancel.Location = new Point(173, 83);
+		this.buttonCancel.Location = new Point(173, 104);
 		this.buttonCancel.Margin = new Padding(3, 2, 3, 2);
 		this.buttonCancel.Name = "buttonCancel";
 		this.buttonCancel.Size = new Size(75, 23);
@@ -66,7 +69,7 @@
 		this.buttonOK.Anchor = AnchorStyles.None;
 		this.buttonOK.DialogResult = DialogResult.OK;
 		this.buttonOK.FlatStyle = FlatStyle.System;
-		this.buttonOK.Location = new Point(90, 83);
+		this.buttonOK.Location = new Point(90, 104);
 		this.buttonOK.Margin = new Padding(3, 2, 3, 2);
 		this.buttonOK.Name = "buttonOK";
 		this.buttonOK.Size = new Size(75, 23);
@@ -106,11 +109,17 @@
 		this.radioCreateUnused.TabStop = true;
 		this.radioCreateUnused.Text = "Create unused chunks";
 		this.radioCreateUnused.UseVisualStyleBackColor = true;
+		this.labelChunkStatus.Location = new Point(13, 74);
+		this.labelChunkStatus.Margin = new Padding(3, 2, 3, 2);
+		this.labelChunkStatus.Name = "labelChunkStatus";
+		this.labelChunkStatus.Size = new Size(236, 24);
+		this.labelChunkStatus.TabIndex = 6;
 		AcceptButton = this.buttonOK;
 		AutoScaleDimensions = new SizeF(6f, 12f);
 		AutoScaleMode = AutoScaleMode.Font;
 		CancelButton = this.buttonCancel;
-		ClientSize = new Size(262, 117);
+		ClientSize = new Size(262, 138);
+		Controls.Add(this.labelChunkStatus);
 		Controls.Add(this.radioCreateUnused);
 		Controls.Add(this.radioCreateUsed);
 		Controls.Add(this.buttonCancel);
@@ -147,9 +156,10 @@
 	private void PlayGoChunkCountSettingDialog_FormClosing(object sender, FormClosingEventArgs e) {
 		if (DialogResult == DialogResult.OK) {
 			int newCount = GetChunkCount();
-			// With a file count of 10, entering 0 or 12 shows the error and keeps the dialog open,
-			// while entering 10 passes.
-			if (newCount <= 0 || Module1.get_file_count(_titleId) < newCount) {
+			// OK is normally disabled outside 1 to the file count; the range is checked again here
+			// as a safety net. With a file count of 10, 0 or 12 shows the error and keeps the dialog
+			// open, while 10 passes.
+			if (!IsChunkCountInRange(newCount)) {
 				MessageBox.Show(string.Format(NativeMethods.LoadResourceString(2147520545u), Module1.get_file_count(_titleId)), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				NumChunksBox.Focus();
 				NumChunksBox.SelectAll();
@@ -163,22 +173,24 @@
 	private void tboxNumChunks_TextChanged(object sender, EventArgs e) {
 		int newCount = GetChunkCount();
 		bool enable;
-		// The radio choices only matter when the count grows. With _chunkCount 4, typing 6 enables
-		// them, and typing 4 or 3 disables them.
-		if (newCount != -1 && _chunkCount < newCount) {
+		// The radio choices only matter when the count grows to a count the title can hold. With
+		// _chunkCount 4 and a file count of 10, typing 6 enables them, while typing 4, 3 or 12
+		// disables them.
+		if (IsChunkCountInRange(newCount) && _chunkCount < newCount) {
 			enable = true;
 		} else {
 			enable = false;
 		}
 		SetChunkModeEnabled(enable);
-		// A value of -1 from GetChunkCount disables OK. Zero enables it, but the closing check
-		// rejects zero.
-		if (newCount != -1 && 0 <= newCount) {
+		// OK is enabled only for a count from 1 to the file count, so -1 from GetChunkCount, zero
+		// and counts above the file count are refused while typing rather than on close.
+		if (IsChunkCountInRange(newCount)) {
 			enable = true;
 		} else {
 			enable = false;
 		}
 		SetOkEnabled(enable);
+		UpdateChunkStatus(newCount);
 	}
 
 	private void SetChunkModeEnabled(bool enable) {
@@ -191,6 +203,41 @@
 	}
 
 	/// <summary>
+	/// A count is accepted when it is at least 1 and no larger than the title's file count.
+	/// A negative value from GetChunkCount, such as -1 for unreadable input, falls below the range.
+	/// </summary>
+	private bool IsChunkCountInRange(int count) {
+		return 0 < count && !(Module1.get_file_count(_titleId) < count);
+	}
+
+	/// <summary>
+	/// Explains the current entry under the radio choices: the allowed range when the entry is
+	/// unusable, otherwise how the count compares with the original _chunkCount.
+	/// </summary>
+	private void UpdateChunkStatus(int newCount) {
+		string status;
+		bool error;
+		if (newCount < 0) {
+			status = "Enter the number of chunks as a number.";
+			error = true;
+		} else if (!IsChunkCountInRange(newCount)) {
+			status = string.Format("Enter a number from 1 to {0}.", Module1.get_file_count(_titleId));
+			error = true;
+		} else if (newCount == _chunkCount) {
+			status = "The number of chunks is unchanged.";
+			error = false;
+		} else if (_chunkCount < newCount) {
+			status = string.Format("{0} chunk(s) will be added. Choose how to create them.", newCount - _chunkCount);
+			error = false;
+		} else {
+			status = string.Format("{0} chunk(s) will be removed.", _chunkCount - newCount);
+			error = false;
+		}
+		labelChunkStatus.Text = status;
+		labelChunkStatus.ForeColor = error ? Color.Red : SystemColors.ControlText;
+	}
+
+	/// <summary>
 	/// radioCreateUsed starts checked, so this stays false unless the user picks the unused option.
 	/// </summary>
 	public bool IsCreateUnusedChecked() {
